Photographing a building or a piece of land is something only the studio itself can do today: no other code can ask for such a picture. A land shot also keeps the model it was given, leaving it parented in the studio with its position, rotation and scale reset, so it cannot safely be used on something already placed in the world.

Please offer public `TakeBuildingPictureImmediately( photoCamera, model, width, height )` and `TakeLandPictureImmediately( model, width, height )`, each returning a `Texture2D` of the requested size that the caller owns, or null without a camera or model. The model must return to its old parent and local transform.

The studio already knows how to photograph land, but the method that does it, `TakeLandPicture`, is private and expects a render texture and a target texture from whoever calls it. The building method is probably closed off in the same way. So a screen that wants a thumbnail of a building or a land tile has nothing to call. What I want is a thin public way in that takes a model and a size and gives back a finished picture.

Simply making the existing methods public would not be enough. A caller would then have to know which render texture format and depth the studio wants, how to create a matching `Texture2D`, and that the temporary texture has to go back to the pool. Those details belong to the studio, which already has `GetTemporaryRenderTexture` for the first part. The public methods should therefore own the render texture from allocation to release and expose only the final picture.

The second obstacle is what a land shot does to its model. The summary says it outright: the model is left under `ModelPosition`. The code sets the parent, zeroes the local position, resets the rotation and sets the scale to one, and keeps no record of what was there. That is tolerable for a throwaway object, but not for a public method that receives a tile somebody has already placed.

A concrete case shows the damage. Take a tile with parent `Field`, local position (12, 0, 30), a quarter turn about Y and local scale (2, 2, 2). After a land shot today its parent is `ModelPosition`, its position is (0, 0, 0), its rotation is identity and its scale is (1, 1, 1). With the pose recorded first, the tile is in exactly the same neutral pose while the camera renders, so the framing is unchanged, and afterwards it is back under `Field` with all three original values.

There is a further consequence for two shots in a row. If the first tile stays under `ModelPosition` and the caller does not move it away, the second tile is placed at the same origin beside it. When the studio is shown again, both tiles probably render into the second picture. Returning each model to its owner removes that overlap without any special cleanup between shots.

The building code already shows the right pattern. It stores the parent, local position, scale and rotation in four locals, moves the model to the origin, and later writes the four values back. I could copy those eight lines into the land method, but then the same bookkeeping would live twice, and a later addition to one copy would easily miss the other. I prefer a small private struct, `ModelPose`, that records the four values and can restore them.

Next to it I put `MoveModelIntoStudio`, which records the pose, places the model at the origin with unit scale and identity rotation, and returns the record. Both shot kinds want precisely that placement today; only the order in which land and building assign rotation and scale differs, and those assignments are independent of each other. For buildings this is a reshaping with the same end state before and after the shot.

I leave the NPC shot out of `MoveModelIntoStudio`. Its summary opens by saying that it moves the model without recording the old parent, and the model there is spawned for the picture and despawned after it, so there is no owner to return it to. It also does not appear to need the scale reset that buildings and land get, and changing that could alter how existing NPC pictures look.

The moment of the restore matters in the land method. The building method writes the old parent back before `StudioRoot.SetActive( false )`, so the model is never inside the studio when it is switched off. I do the same for land, right after the fog setting is restored and before the camera is deactivated. If the model went back later, it would probably receive a needless disable and enable, with whatever side effects its components attach to those.

The target texture has its own subtlety. The NPC routine creates it with `TextureFormat.ARGB32`, a mipmap flag taken from the render texture, and a last argument of true that makes it linear. New pictures should match that, since `PhotoCamera.Render` probably copies straight from one to the other. Instead of repeating the constructor call in two more methods, I move it into `CreateSaveTexture` and let the NPC routine use it too. The arguments are identical, so the NPC texture does not change.

For the result I return the `Texture2D` directly instead of taking an `onFinished` callback. The callback suits the NPC routine, which is an iterator that yields. A building or land shot finishes within the call, so a callback would only make the calling code longer. A call with width 256 and height 128 returns a 256 by 128 texture. The studio keeps no reference to it, so the caller owns it and should destroy it when it is done; I say so in the summaries.

The two methods differ in one parameter. Land always uses `LandPhotoCamera`, so its method asks only for the model and the size. The building method is handed its camera, and nothing in these lines designates a building camera, so I keep that choice with the caller instead of guessing that the NPC camera would do. Without a camera or a model I return null before anything is allocated, so no temporary texture is taken and no blank picture is handed out.

A few limits remain. Setting the parent back places the model last among its siblings, which is what a building shot does today, so code that depends on child order still has to be careful. A model that is itself inactive will not show up in the picture. And the model has to be on a layer the chosen camera renders, which is the caller's concern because the studio should not relabel objects it only borrows.

A test should place a tile under a parent with a non-trivial position, rotation and scale, call the land method, and check the parent, all three local values and that the object is still active. It should also cover a model with no parent, check the returned width and height with two different numbers so they cannot be swapped unnoticed, and expect null for a missing model. The same pose check on a building guards the shared code, and two land shots in succession should show only the second tile in the second picture.

@@ -127,6 +127,60 @@
 	}
 
 	/// <summary>
+	/// Creates the texture a shot is copied into, with the same size as the render texture.
+	/// </summary>
+	private Texture2D CreateSaveTexture( RenderTexture rt )
+	{
+		// The mipmap flag follows the render texture, and the final true makes the texture linear.
+		return new Texture2D( rt.width, rt.height, TextureFormat.ARGB32, rt.useMipMap, true );
+	}
+
+	/// <summary>
+	/// The parent and local transform a model had before it was moved into the studio. Building and
+	/// land shots borrow a model that belongs to the caller, so they use this to put it back.
+	/// </summary>
+	private struct ModelPose
+	{
+		private Transform mParent;
+		private Vector3 mLocalPosition;
+		private Vector3 mLocalScale;
+		private Quaternion mLocalRotation;
+
+		public ModelPose( Transform model )
+		{
+			mParent = model.parent;
+			mLocalPosition = model.localPosition;
+			mLocalScale = model.localScale;
+			mLocalRotation = model.localRotation;
+		}
+
+		public void Restore( Transform model )
+		{
+			// The parent goes first, because the other values are relative to it.
+			model.parent = mParent;
+			model.localPosition = mLocalPosition;
+			model.localScale = mLocalScale;
+			model.localRotation = mLocalRotation;
+		}
+	}
+
+	/// <summary>
+	/// Places the model under ModelPosition at the origin, unscaled and unrotated, and returns the
+	/// pose it had before. The caller restores that pose once the shot is taken.
+	/// </summary>
+	private ModelPose MoveModelIntoStudio( Transform model )
+	{
+		var oldPose = new ModelPose( model );
+
+		model.parent = ModelPosition;
+		model.localPosition = Vector3.zero;
+		model.localScale = Vector3.one;
+		model.localRotation = Quaternion.identity;
+
+		return oldPose;
+	}
+
+	/// <summary>
 	/// Moves the model under ModelPosition at the origin without recording its old parent or pose,
 	/// so the caller is expected to despawn the model afterwards. The setting positions the camera,
 	/// with 15 as the fallback field of view.
@@ -191,14 +245,7 @@
 		NpcLightRoot.gameObject.SetActive( false );
 
 		// 모델의 트랜스폼 변경
-		var oldParent = model.parent;
-		var oldLocalPosition = model.localPosition;
-		var oldLocalScale = model.localScale;
-		var oldLocalRotation = model.localRotation;
-		model.parent = ModelPosition;
-		model.localPosition = Vector3.zero;
-		model.localScale = Vector3.one;
-		model.localRotation = Quaternion.identity;
+		var oldPose = MoveModelIntoStudio( model );
 
 		// 라이팅 처리
 		var ambientMode = RenderSettings.ambientMode;
@@ -243,10 +290,7 @@
 		XffectComponent.GlobalPaused = globalPaused;
 
 		// 모델의 트랜스폼 변경
-		model.parent = oldParent;
-		model.localPosition = oldLocalPosition;
-		model.localScale = oldLocalScale;
-		model.localRotation = oldLocalRotation;
+		oldPose.Restore( model );
 
 		// 스튜디오 닫음.
 		StudioRoot.SetActive( false );
@@ -256,7 +300,8 @@
 
 	/// <summary>
 	/// Uses LandPhotoCamera, whose transform is not adjusted here. Fog is switched off for the shot
-	/// and restored afterwards. The model is left under ModelPosition.
+	/// and restored afterwards. The model also returns to its old parent and local transform before
+	/// the studio is hidden, so it is never switched off along with the studio.
 	/// </summary>
 	private void TakeLandPicture( RenderTexture rt, Transform model, Texture2D saveTexture )
 	{
@@ -270,10 +315,7 @@
 		LandPhotoCamera.gameObject.SetActive( true );
 
 		// 모델만 윌데 촬영 공간으로 이동
-		model.parent = ModelPosition;
-		model.localPosition = Vector3.zero;
-		model.localRotation = Quaternion.identity;
-		model.localScale = Vector3.one;
+		var oldPose = MoveModelIntoStudio( model );
 
 		var ambientMode = RenderSettings.ambientMode;
 		var ambientIntensity = RenderSettings.ambientIntensity;
@@ -293,11 +335,54 @@
 		RenderSettings.ambientLight = ambientLight;
 		RenderSettings.fog = fog;
 
+		// 모델의 트랜스폼 원상 복구
+		oldPose.Restore( model );
+
 		// 카메라 비활성화
 		LandPhotoCamera.gameObject.SetActive( false );
 
 		// 스튜디오 제거
 		StudioRoot.SetActive( false );
+	}
+
+	//---------------------------------------------------------------
+	// Building / Land Picture
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Photographs a building with the given camera and returns the picture in the given size. The
+	/// model is only borrowed: it is back under its old parent, with its old local transform, when
+	/// this returns. The caller owns the returned texture and destroys it when it is no longer
+	/// needed. Returns null when there is no camera or no model.
+	/// </summary>
+	public Texture2D TakeBuildingPictureImmediately( PhotoCamera photoCamera, Transform model, int width, int height )
+	{
+		if ( photoCamera == null || model == null )
+			return null;
+
+		var rt = GetTemporaryRenderTexture( width, height );
+		var saveTexture = CreateSaveTexture( rt );
+		TakeBuildingPicture( photoCamera, rt, model, saveTexture );
+		RenderTexture.ReleaseTemporary( rt );
+
+		return saveTexture;
+	}
+
+	/// <summary>
+	/// Photographs a piece of land with LandPhotoCamera and returns the picture in the given size.
+	/// The model is only borrowed, and the caller owns the returned texture, as with
+	/// TakeBuildingPictureImmediately. Returns null when there is no model.
+	/// </summary>
+	public Texture2D TakeLandPictureImmediately( Transform model, int width, int height )
+	{
+		if ( LandPhotoCamera == null || model == null )
+			return null;
+
+		var rt = GetTemporaryRenderTexture( width, height );
+		var saveTexture = CreateSaveTexture( rt );
+		TakeLandPicture( rt, model, saveTexture );
+		RenderTexture.ReleaseTemporary( rt );
+
+		return saveTexture;
 	}
 
 	//---------------------------------------------------------------
@@ -372,8 +457,7 @@
 		else
 			photoCameraSetting = PhotoCameraSettingPresets[0].Setting;
 		
-		// The mipmap flag follows the render texture, and the final true makes the texture linear.
-		var saveTexture = new Texture2D( rt.width, rt.height, TextureFormat.ARGB32, rt.useMipMap, true );
+		var saveTexture = CreateSaveTexture( rt );
 		TakePicture( NpcCamera, NpcCameraRoot, photoCameraSetting, model.transform, rt, saveTexture );
 
 		// 이미지로 저장
